Background music misbehaves when requests overlap. A stop followed by a new track within a couple of seconds ends in silence, because the old stop kills the new track. Going back to the current track during a switch still lands on the abandoned one, and overlapping fades fight and make the volume jump. Please make the latest play or stop request always decide what is heard, forced stops included, with fades continuing from the current level. Turning the music setting on must not override an ongoing fade, or make music audible while background music is held off.

The music code starts coroutines for track switches, delayed stops and fades and never takes one back. ChangeBGM fades out, sleeps 1.5 seconds and swaps the clip. StopBGM starts a fade and a separate StopBGMAndInit that sleeps 2.5 seconds, stops the source and clears last_bgm_id_. None of them checks on waking whether its request still stands, and that is the root of most of the trouble.

The worst case is a stop followed by a play. Say track 5 is recorded in last_bgm_id_, StopBGM runs at time 0 and PlayBgm asks for track 7 at 0.5. Today ChangeBGM wakes at 2.0 and starts 7, and then StopBGMAndInit wakes at 2.5, stops the source and sets last_bgm_id_ to 0. The player gets half a second of 7 and then silence. With the stop dropped when 7 is requested, 7 still starts at 2.0 and keeps playing.

The second case is a change of mind. Track 5 plays, 7 is requested at 0, and 5 is requested again at 0.4. Since last_bgm_id_ is still 5, PlayBgm takes the direct path and restarts 5, but the sleeping ChangeBGM swaps in 7 at 1.5 all the same. The last request was 5 and the result is 7. I want the request for 5 to cancel the waiting switch and restart 5 at full level, which is what asking for the current track already does when nothing is pending.

The fades have a similar fault. Each fade coroutine writes the source's volume on its own, and a fade-out always begins at 1.0 whatever the volume is. If a switch is 0.4 seconds into its one-second fade, the level is about 0.6. A StopBGM at that moment starts a second fade-out near 1.0, so two loops write different values in turn. What is missing is a single stored fade level that a new fade can start from, plus a rule that only the newest fade writes it.

The simplest way to retract a waiting coroutine is a number it remembers and compares when it wakes. I prefer that to stopping coroutines by handle, because the file uses the old audio shortcut on components, so the engine version is probably an early one, and I don't want to depend on which StopCoroutine overloads it has. An Update-driven state machine would also work, but StopBGMAndInit is a public IEnumerator and has to survive in that form.

I need two numbers, not one. FadeAudio is public, and a caller may ask for a fade while a switch is waiting; today the switch still happens afterwards. If a fade request retracted the switch as well, the new track would never arrive. So bgm_fade_serial_ governs who writes the level, and bgm_change_serial_ governs whether a pending switch or stop still counts.

For a third track requested during a switch, I redirect the running switch instead of starting over. With 7 requested at 0 and 9 at 1.2, restarting would mean another full 1.5 seconds, mostly silent. Keeping the target in next_bgm_id_ and reading it at the swap means 9 comes in at 1.5 and 7 is never heard. Today 7 starts at 1.5 and 9 replaces it at 2.7. A repeated request for 7 falls under the same rule and no longer starts the track twice.

That stored target carries one hazard. If the object is deactivated during the wait, Unity kills the coroutine and next_bgm_id_ would stay set, so every later request for another track would only redirect a switch that no longer exists. Today a later request simply starts a fresh coroutine. Clearing the pending change in OnDisable keeps that recovery.

StopBGMForce needs care. GameManager calls it, and a forced stop that is followed a second later by a track from an earlier switch is clearly wrong, so it has to drop a waiting switch. It should not drop a waiting StopBGM, though: that one also resets last_bgm_id_, and losing the reset would make the next track sit through a fade-out of a source that is already silent. Hence the forced stop cancels only when next_bgm_id_ is set. It still has to be checked that no caller asks for a track and then forces a stop, expecting that track to arrive anyway.

Volume is decided in several places, and they disagree. PlayBgm, ChangeBGM and the fade loop all test both is_bgm_ and is_background_music_, but EnableBgm writes bgm_volume without looking at the background flag. Turning the setting on while is_background_music_ is false puts the source at 1.0, so music is heard when it should be held back. It also overwrites a fade in progress for a moment. With one method that computes the volume from both flags and the fade level, the same call gives 0 while the flag is off, and about 0.6 in the middle of the fade above.

This has a consequence for outside callers of FadeAudio. After a bare fade-out, enabling music leaves the volume at the faded level, where today it springs back to 1.0. Likewise a fade-in requested at full level has nothing left to do, where today it drops to 0 first. Both follow from treating the fade level as real state, and a fade-out paired with a fade-in still works. AndroidBackgroundMusic calls EnableBgmFromBGM(true), which probably ends up in EnableBgm, so it gains the same behaviour and cannot disturb a fade.

The fade loop's wait is also off. It sleeps for step * Time.deltaTime but advances i by a single frame's worth on each pass. With a timer of 0.5, step is 2, so each pass sleeps about two frames and the fade takes roughly a second. Even at a timer of 1, a slightly shorter next frame can make the sleep skip one, so a one-second fade may outlast its time. Yielding once per frame makes the elapsed time match the timer. The swap also retires any running fade, so a late fade-out can't pull down the new track. Since the level now persists, I handle a timer of zero explicitly by going straight to the end level.

FadeAudio fetches the source from bgm_root_ each time. PlayBgm stores that same component in bgm_, so checking bgm_ is enough, and a fade before any track has played still does nothing. The first track continues to play directly without being recorded in last_bgm_id_, so the first change after it still happens at once and fades in from 0. I leave that alone, since altering it would delay the first switch by 1.5 seconds.

A play-mode test should pin down the overlaps with short silent clips: stop then play leaves the new clip playing after three seconds; play 7 then 5 ends on 5; play 7 then 9 never loads 7; a forced stop during a switch stays stopped. It should also sample the volume across a stop issued in mid-fade and check that it never rises, and check that EnableBgm(true) with the background flag off leaves the source at 0.

@@ -5,8 +5,9 @@
  * lookup indexes those tables directly, so an id must be below 1000. Effects go through Play_New,
  * which keeps up to 20 AudioSources per id under the efm object and reuses idle ones. Music uses
  * one looping AudioSource on the bgm object; switching tracks fades out, swaps the clip and fades
- * in through coroutines. Music is audible only when both the user setting and a background-music
- * flag are on.
+ * in through coroutines. The latest music request wins: a newer play or stop redirects or drops a
+ * switch or stop that is still waiting, and a new fade replaces the running one and goes on from
+ * its level. Music is audible only when both the user setting and a background-music flag are on.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,20 @@
 		/// next change skip the fade-out.
 		/// </summary>
 		private int last_bgm_id_;
+		/// <summary>
+		/// Id of the track the waiting switch will bring in after the fade-out. A value of 0 means
+		/// that no switch is waiting.
+		/// </summary>
+		private int next_bgm_id_;
+		/// <summary>
+		/// Grows whenever a waiting switch or stop is dropped. A coroutine that wakes up with an
+		/// older number ends without touching the music.
+		/// </summary>
+		private int bgm_change_serial_;
+		/// <summary>
+		/// Grows with every new fade, so that only the newest one writes bgm_fade_level_.
+		/// </summary>
+		private int bgm_fade_serial_;
 		private bool is_bgm_;
 		private bool is_efm_;
 
@@ -47,6 +62,12 @@
 		List<List<AudioSource>>source_pool_new_ = new List<List<AudioSource>>();
 
 		float fadeTime = 1.0f;
+
+		/// <summary>
+		/// Current position of the music fade, from 0 (silent) to 1 (full). It is kept apart from
+		/// the on/off settings, so a fade goes on correctly while music is switched off.
+		/// </summary>
+		float bgm_fade_level_ = 1.0f;
 
 		/// <summary>
 		/// Time of the last Play call per effect id, used to drop repeats that come within 0.1
@@ -267,24 +288,27 @@
 					// last_bgm_id_, so the next PlayBgm, even with the same id, goes through
 					// ChangeBGM.
 					bgm_ = bgm_root_.AddComponent<AudioSource>();
-					bgm_.clip = pool_[snd_id];
-					bgm_.loop = true;
 				}
 				else if( last_bgm_id_ != snd_id )
 				{
+					if( next_bgm_id_ != 0 )
+					{
+						// The old track is already fading out for another switch, which now
+						// brings in this track instead.
+						next_bgm_id_ = snd_id;
+						return;
+					}
+
+					// Drops a StopBGM that is still waiting, since it would stop the new track.
+					CancelBgmChange();
 					StartCoroutine( ChangeBGM(snd_id) );
 					return;
 				}
 
-				bgm_.Play();
-				if( is_bgm_ == false || is_background_music_ == false )
-				{
-					bgm_.volume = 0.0f;
-				}
-				else
-				{
-					bgm_.volume = bgm_volume;
-				}
+				// Asking for the current track restarts it at full level and drops any switch or
+				// stop that would take it away again.
+				CancelBgmChange();
+				StartBgm(snd_id, 1.0f);
 			}
 			else
 			{
@@ -298,54 +322,89 @@
 			// seconds. With no track recorded, the swap happens immediately.
 			if( last_bgm_id_ != 0 )
 			{
+				int serial = bgm_change_serial_;
+				next_bgm_id_ = snd_id;
+
 				FadeAudio(eFade.Out, fadeTime);
 				yield return new WaitForSeconds( 1.5f );
+
+				if( serial != bgm_change_serial_ ) yield break;
+
+				// PlayBgm may have picked another track during the wait.
+				snd_id = next_bgm_id_;
+				next_bgm_id_ = 0;
 			}
 
 			if ( bgm_ != null )
 			{
-				bgm_.Stop();
-				bgm_.clip = pool_[snd_id];
-				bgm_.loop = true;
-				bgm_.Play();
-				if( is_bgm_ == false || is_background_music_ == false )
-				{
-					bgm_.volume = 0.0f;
-				}
-				else
-				{
-					bgm_.volume = bgm_volume;
-				}
-
+				StartBgm(snd_id, 0.0f);
 				last_bgm_id_ = snd_id;
 			}
 
-			// The fade-in raises the volume from 0 to 1 and overrides the bgm_volume set above. If
-			// music is off, it holds the volume at 0 instead.
+			// The fade-in raises the level from the 0 set above to 1. If music is off, the volume
+			// stays at 0 while the level rises.
 			FadeAudio(eFade.In, fadeTime);
 		}
 
 		/// <summary>
+		/// Plays the track from its beginning at the given fade level. A fade that is still
+		/// running belongs to the previous track and ends here.
+		/// </summary>
+		void StartBgm(int snd_id, float fade_level)
+		{
+			bgm_fade_serial_++;
+			bgm_fade_level_ = fade_level;
+
+			bgm_.Stop();
+			bgm_.clip = pool_[snd_id];
+			bgm_.loop = true;
+			ApplyBgmVolume();
+			bgm_.Play();
+		}
+
+		/// <summary>
+		/// Drops the switch or stop that is still waiting, if there is one.
+		/// </summary>
+		void CancelBgmChange()
+		{
+			bgm_change_serial_++;
+			next_bgm_id_ = 0;
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the object kills the waiting coroutine. Without this, next_bgm_id_
+			// would stay set and later requests would wait for a switch that never comes.
+			CancelBgmChange();
+		}
+
+		/// <summary>
+		/// The only place that sets the music volume, from both on/off flags and the fade level.
+		/// </summary>
+		void ApplyBgmVolume()
+		{
+			if( bgm_ == null ) return;
+
+			if( is_bgm_ == false || is_background_music_ == false )
+			{
+				bgm_.volume = 0.0f;
+			}
+			else
+			{
+				bgm_.volume = bgm_volume * bgm_fade_level_;
+			}
+		}
+
+		/// <summary>
 		/// BGMをONOFFする関数
 		/// </summary>
 		public void EnableBgm(bool enable)
 		{
-			bgm_volume = 1.0f;
-
 			is_bgm_ = enable;
-			if( is_bgm_ )
-			{
-				bgm_volume = 1.0f;
-			}
-			else
-			{
-				bgm_volume = 0.0f;
-			}
-
-			if ( bgm_ != null )
-			{
-				bgm_.volume = bgm_volume;
-			}
+			bgm_volume = is_bgm_ ? 1.0f : 0.0f;
+
+			// Keeps the level of a running fade, and stays silent while the background flag is off.
+			ApplyBgmVolume();
 
 			NewUserData.BgmOn = is_bgm_;
 		}
@@ -404,11 +463,17 @@
 		#region フェード
 		public void StopBGMForce()
 		{
+			// A waiting switch would start its track after this stop. A waiting StopBGM is left
+			// alone, because it still has to reset last_bgm_id_.
+			if( next_bgm_id_ != 0 ) CancelBgmChange();
+
 			if(bgm_ != null) bgm_.Stop();
 		}
 
 		public void StopBGM()
 		{
+			// Replaces a switch or an earlier stop that is still waiting.
+			CancelBgmChange();
 			FadeAudio(eFade.Out, 2.0f);
 			// The fade-out lasts 2 seconds and the stop waits 2.5, so the track is silent before
 			// it stops. Resetting last_bgm_id_ makes the next track start without a fade-out.
@@ -417,52 +482,53 @@
 
 		public IEnumerator StopBGMAndInit()
 		{
+			int serial = bgm_change_serial_;
 			yield return new WaitForSeconds( 2.5f );
+
+			// A track requested during the wait must not be stopped.
+			if( serial != bgm_change_serial_ ) yield break;
+
 			if(bgm_ != null) bgm_.Stop();
 			last_bgm_id_ = 0;
 		}
 			
 		public void FadeAudio( eFade fadeType, float timer )
 		{
-			// Re-reads the source from the bgm object, so a fade requested before the first
-			// PlayBgm does nothing.
-			bgm_ = bgm_root_.GetComponent<AudioSource>();
-			if( bgm_ != null)
-			{
-				if(fadeType == eFade.In)
-				{
-					StartCoroutine( FadeAudio(bgm_, timer, eFade.In) );
-				}
-				else
-				{
-					StartCoroutine( FadeAudio(bgm_, timer, eFade.Out) );
-				}
-			}
-		}
-
-		IEnumerator FadeAudio(AudioSource bgm, float timer, eFade fadeType)
-		{
-			float start = fadeType == eFade.In ? 0.0f : 1.0f;
+			// A fade requested before the first PlayBgm does nothing.
+			if( bgm_ == null ) return;
+
+			// Ends the running fade; the new one goes on from the level it reached.
+			bgm_fade_serial_++;
+
 			float end = fadeType == eFade.In ? 1.0f : 0.0f;
+			if( timer > 0.0f )
+			{
+				StartCoroutine( RunBgmFade(timer, end) );
+			}
+			else
+			{
+				bgm_fade_level_ = end;
+				ApplyBgmVolume();
+			}
+		}
+
+		IEnumerator RunBgmFade(float timer, float end)
+		{
+			int serial = bgm_fade_serial_;
+			float start = bgm_fade_level_;
 			float i = 0.0f;
-			float step = 1.0f / timer;
-
-			while(i <= 1.0f)
-			{
-				// i grows by deltaTime / timer on each pass. With timer 1 at 60 frames per second,
-				// it gains about 0.017 per frame and passes 1 after about 60 frames; Lerp clamps
+
+			while(i < 1.0f)
+			{
+				// i grows by deltaTime / timer on each frame. With timer 1 at 60 frames per second,
+				// it gains about 0.017 per frame and reaches 1 after about 60 frames; Lerp clamps
 				// the last step.
-				i += step * Time.deltaTime;
-
-				if( is_bgm_ == false || is_background_music_ == false )
-				{
-					bgm.audio.volume = 0.0f;
-				}
-				else
-				{
-					bgm.audio.volume = Mathf.Lerp(start, end, i);
-				}
-				yield return new WaitForSeconds(step * Time.deltaTime);
+				i += Time.deltaTime / timer;
+				bgm_fade_level_ = Mathf.Lerp(start, end, i);
+				ApplyBgmVolume();
+				yield return null;
+
+				if( serial != bgm_fade_serial_ ) yield break;
 			}
 		}
 		#endregion
